The quest script for this map repeats the same data and steps in many places. The sail pieces are listed in both pirat11b and testParus. The boxes are listed in both pirat7b and the katapulta1 skip. The repair items appear in capitan2b and again in testPolomki. Six "pirate hands over" dialogs repeat the same three steps, and six puzzle-complete dialogs repeat the same mark-collected code. If one copy is edited and the other is not, the quest quietly breaks. Each of these lists and steps should be defined once, and every dialog, skip and completion check should behave exactly as it does now.

DialogClosed is a long run of separate if blocks, one per dialog name. Most of the bulk is repetition, not story logic. The NPC dialogs pirat2a, pirat4a, pirat6a, pirat8a, pirat10a and pirat12a each run the same three calls in the same order: GameUtil.ObjectEnable on the next pirate, GameUtil.StepProgress, then GameUtil.AvatarHelp("speak_pirat"). Only the pirate's name changes, and the six blocks are spread through the whole method.

The six puzzle-complete blocks repeat a second pattern. Parus1PuzzleComplete, Parus2PuzzleComplete, Parus3PuzzleComplete, PushkaPuzzleComplete, ShturvalPuzzleComplete and DvigatelPuzzleComplete each look up an entity by name with an "as" cast to GameEntities.HOCollected. When the result is not null, the block sets Collected to true and Enabled to false. It then calls StepProgress, whether or not the entity was found. After that, the Parus blocks call testParus, and the repair blocks strike out their own note (i2, i21 or i22) and call testPolomki.

The third problem is the most dangerous: the item lists are duplicated. pirat11b builds the three l7_ParusN_0 names, and testParus builds the same three names again. pirat7b builds the five l7_YashikN_0 names for note e2 and enables the first one by literal, while Skip("katapulta1") builds the same five names to disable and hide them. capitan2b enables l7_Dvigatel_0, l7_Pushka_0 and l7_shturval_0 one call at a time, and testPolomki spells the same three names out again. If someone adds a fourth sail or renames a box in only one place, the map can enable an item that the completion check never counts. It can also leave a box visible that the skip no longer hides. Nothing warns about the mismatch; the quest simply stalls.

I am not going to turn DialogClosed into a lookup table keyed by dialog name. The chains are not uniform. pirat13 has four steps and mixes Say and SayNPC. pirat13c renames and kills catapults. KartinaPuzzleComplete enables, shows and disables several objects. A table would need escape hatches for all of these, and the if-per-name structure is what the rest of the file and its comments are written around. The smaller fix keeps every dialog name visible in its own if block and moves only the repeated bodies and the duplicated lists into shared helpers.

The lists become three private static methods: ParusItems, BoxItems and RepairItems. Each returns a fresh array built from one literal. I considered static readonly fields, but that would hand the same array instance to GameUtil.AddSmallNote, EnableItemsToCollected and IsAllItemsCollected on every call. Those functions probably only read the array, but that still has to be checked. Returning a new array each time keeps today's behaviour exactly, because every call site already allocates its own array, and it costs nothing that matters in a dialog handler. Each list keeps the order of the literals it replaces, and that matters in two places. Note g2 shows the sails in whatever order the array gives. capitan2b enables the repair items in the order Dvigatel, Pushka, shturval, which is also the order of testPolomki's itemsList. So RepairItems keeps that order, and capitan2b can loop over it without changing the sequence of ObjectEnable calls.

The pirate handoff becomes EnableNextPirat(string), which runs ObjectEnable, StepProgress and AvatarHelp("speak_pirat") in the original order. The six handoff blocks then each shrink to a single call. The puzzle bookkeeping becomes CompletePuzzlePiece(string). It performs the same "as" cast, the same null check, the same two property writes and the unconditional StepProgress. The Parus and repair blocks keep their own follow-up work (testParus, or StrikeoutNote plus testPolomki) after that call, in the same order as today. The comment on the "as" cast moves to the helper because that is where the cast now lives. The comment above the Parus blocks still says they differ only in the entity name, which remains true; I extend it to say that the marking now goes through the helper.

One case needs care. pirat13c declares hOCollected4 and uses direct casts, which throw on a wrong type. I leave that block alone. Its direct casts behave differently from the "as" lookups, and it is not one of the repeated patterns. The other hOCollected variables disappear with the blocks that declared them. Because they lived in separate if scopes, no name clash appears or disappears. The loop in capitan2b introduces an int i in DialogClosed, and nothing else in that method uses that name.

In pirat7b, the box list now comes from BoxItems() before the first box is enabled, and ObjectEnable takes array3[0] instead of the literal "l7_Yashik1_0". The calls still happen in the same order: ObjectEnable, the camera screen message, Exec("Skip katapulta1"), the e1 and e19 notes, then e2 with the same five names. Building the array a few lines earlier has no visible effect. The comment there says Skip("katapulta1") later disables and hides all five boxes. That stays true, and is now stronger, because both places read the same list. I reword it slightly to say so.

A first example: closing pirat4a. Today the block calls ObjectEnable("Pirat_0"), StepProgress(), then AvatarHelp("speak_pirat"). Afterwards the block calls EnableNextPirat("Pirat_0"), which makes exactly those three calls in that order. The same holds for pirat2a with Pirat_5, pirat6a with Pirat_4, pirat8a with Pirat_2, pirat10a with Pirat_1 and pirat12a with Pirat_3.

A second example: closing Parus2PuzzleComplete when l7_Parus2_0 has already been removed from the map. Today GetByName returns null, the property writes are skipped, StepProgress runs, and testParus rebuilds note g2 from its own three-name array and calls IsAllItemsCollected with Pirat_1. Afterwards CompletePuzzlePiece("l7_Parus2_0") gets null, skips the writes and calls StepProgress. testParus then runs and passes ParusItems(), which holds the same three names in the same order. Progress and notes come out identical. The only difference is that the list now has one source.

Skip("katapulta1") keeps its for loop, its per-box ObjectDisable and ObjectHide, and everything after the loop; only the array literal is replaced by BoxItems(). testPolomki gets its itemsList from RepairItems() and keeps its collectiblesList of Capitan_0. testParus gets its array from ParusItems() and keeps Pirat_1.

No public member changes. DialogClosed, testParus, testPolomki, PostCreated and Skip keep their names and signatures. The constructor hooks are untouched, so the map events reach the same methods. The new helpers are private, so no other class can come to depend on them. The other copies of item lists, such as the rum list in RumItem.Click and the instruments arrays, are outside this file, and their comments here stay accurate because those blocks do not change.

A test should drive DialogClosed with each handoff name and check the exact sequence of GameUtil calls. It should drive each puzzle-complete name both with the entity present and with it absent, and confirm that StepProgress still runs once in the absent case. It should check that capitan2b enables the three repair items in the order Dvigatel, Pushka, shturval. For pirat7b it should check that only l7_Yashik1_0 is enabled while note e2 gets all five names, and for Skip("katapulta1") that all five boxes are disabled and hidden.

@@ -56,6 +56,77 @@
 		}
 
 		/// <summary>
+		/// The sail pieces, in the order note g2 shows them. pirat11b enables them and testParus
+		/// checks them, so both read this one list. A new array is returned on every call.
+		/// </summary>
+		private static string[] ParusItems()
+		{
+			return new string[3]
+			{
+				"l7_Parus1_0",
+				"l7_Parus2_0",
+				"l7_Parus3_0"
+			};
+		}
+
+		/// <summary>
+		/// The catapult boxes. pirat7b enables the first and lists all in note e2, and
+		/// Skip("katapulta1") disables and hides all of them.
+		/// </summary>
+		private static string[] BoxItems()
+		{
+			return new string[5]
+			{
+				"l7_Yashik1_0",
+				"l7_Yashik2_0",
+				"l7_Yashik3_0",
+				"l7_Yashik4_0",
+				"l7_Yashik5_0"
+			};
+		}
+
+		/// <summary>
+		/// The ship parts to repair, in the order capitan2b enables them. testPolomki checks the
+		/// same list.
+		/// </summary>
+		private static string[] RepairItems()
+		{
+			return new string[3]
+			{
+				"l7_Dvigatel_0",
+				"l7_Pushka_0",
+				"l7_shturval_0"
+			};
+		}
+
+		/// <summary>
+		/// Closing an NPC "…a" line hands the story to the next pirate: it is enabled, progress
+		/// steps once and the avatar points the player at it.
+		/// </summary>
+		private void EnableNextPirat(string piratName)
+		{
+			GameUtil.ObjectEnable(piratName);
+			GameUtil.StepProgress();
+			GameUtil.AvatarHelp("speak_pirat");
+		}
+
+		/// <summary>
+		/// Marks a finished puzzle piece collected and disabled, then steps progress. The "as"
+		/// cast gives null for a missing entity or one of another type. StepProgress still runs
+		/// in that case.
+		/// </summary>
+		private void CompletePuzzlePiece(string itemName)
+		{
+			GameEntities.HOCollected hOCollected = Engine.EntitySystem.Entities.Instance.GetByName(itemName) as GameEntities.HOCollected;
+			if (hOCollected != null)
+			{
+				hOCollected.Collected = true;
+				hOCollected.Enabled = false;
+			}
+			GameUtil.StepProgress();
+		}
+
+		/// <summary>
 		/// Every block compares name against a different literal, so at most one block runs per
 		/// call, even though the chains use separate if statements. Example: capitan Click says
 		/// "capitan1a_me"; closing it calls SayNPC("capitan", "capitan1b"); closing that runs
@@ -118,9 +189,7 @@
 			// pirate.
 			if (name == "pirat2a")
 			{
-				GameUtil.ObjectEnable("Pirat_5");
-				GameUtil.StepProgress();
-				GameUtil.AvatarHelp("speak_pirat");
+				EnableNextPirat("Pirat_5");
 			}
 			if (name == "pirat3a_me")
 			{
@@ -175,9 +244,7 @@
 			}
 			if (name == "pirat4a")
 			{
-				GameUtil.ObjectEnable("Pirat_0");
-				GameUtil.StepProgress();
-				GameUtil.AvatarHelp("speak_pirat");
+				EnableNextPirat("Pirat_0");
 			}
 			if (name == "pirat5a_me")
 			{
@@ -217,9 +284,7 @@
 			}
 			if (name == "pirat6a")
 			{
-				GameUtil.ObjectEnable("Pirat_4");
-				GameUtil.StepProgress();
-				GameUtil.AvatarHelp("speak_pirat");
+				EnableNextPirat("Pirat_4");
 			}
 			if (name == "pirat7a_me")
 			{
@@ -229,28 +294,19 @@
 			{
 				GameUtil.StepProgress();
 				// Only the first box is enabled here. Note e2 lists all five, and
-				// Skip("katapulta1") later disables and hides all five.
-				GameUtil.ObjectEnable("l7_Yashik1_0");
+				// Skip("katapulta1") later disables and hides all five from the same list.
+				string[] array3 = BoxItems();
+				GameUtil.ObjectEnable(array3[0]);
 				GameEntities.GameMap.Instance.AddScreenMessage("setCamera:MapCameraCurve_Katapult1");
 				GameUtil.Exec("Skip katapulta1");
 				GameUtil.AddSmallNote("e1", "send_box");
 				GameUtil.AddSmallNote("e19", "\n");
-				string[] array3 = new string[5]
-				{
-					"l7_Yashik1_0",
-					"l7_Yashik2_0",
-					"l7_Yashik3_0",
-					"l7_Yashik4_0",
-					"l7_Yashik5_0"
-				};
 				GameUtil.AddSmallNote("e2", "Box", array3);
 				GameUtil.AvatarHelp("send_box");
 			}
 			if (name == "pirat8a")
 			{
-				GameUtil.ObjectEnable("Pirat_2");
-				GameUtil.StepProgress();
-				GameUtil.AvatarHelp("speak_pirat");
+				EnableNextPirat("Pirat_2");
 			}
 			if (name == "pirat9a_me")
 			{
@@ -282,9 +338,7 @@
 			}
 			if (name == "pirat10a")
 			{
-				GameUtil.ObjectEnable("Pirat_1");
-				GameUtil.StepProgress();
-				GameUtil.AvatarHelp("speak_pirat");
+				EnableNextPirat("Pirat_1");
 			}
 			if (name == "pirat11a_me")
 			{
@@ -293,12 +347,7 @@
 			else if (name == "pirat11b")
 			{
 				GameUtil.StepProgress();
-				string[] array = new string[3]
-				{
-					"l7_Parus1_0",
-					"l7_Parus2_0",
-					"l7_Parus3_0"
-				};
+				string[] array = ParusItems();
 				GameUtil.EnableItemsToCollected(array);
 				GameUtil.AddSmallNote("g1", "fix_parus");
 				GameUtil.AddSmallNote("g19", "\n");
@@ -306,48 +355,26 @@
 				GameUtil.AvatarHelp("do_parus");
 			}
 			// The three Parus blocks differ only in the entity name. Each marks its piece
-			// collected and disabled, then calls testParus, so the puzzles can be finished in any
-			// order.
+			// collected and disabled through CompletePuzzlePiece, then calls testParus, so the
+			// puzzles can be finished in any order. testParus still runs for a missing piece.
 			if (name == "Parus1PuzzleComplete")
 			{
-				// The "as" cast gives null for a missing entity or one of another type.
-				// StepProgress and testParus still run in that case.
-				GameEntities.HOCollected hOCollected = Engine.EntitySystem.Entities.Instance.GetByName("l7_Parus1_0") as GameEntities.HOCollected;
-				if (hOCollected != null)
-				{
-					hOCollected.Collected = true;
-					hOCollected.Enabled = false;
-				}
-				GameUtil.StepProgress();
+				CompletePuzzlePiece("l7_Parus1_0");
 				testParus();
 			}
 			if (name == "Parus2PuzzleComplete")
 			{
-				GameEntities.HOCollected hOCollected2 = Engine.EntitySystem.Entities.Instance.GetByName("l7_Parus2_0") as GameEntities.HOCollected;
-				if (hOCollected2 != null)
-				{
-					hOCollected2.Collected = true;
-					hOCollected2.Enabled = false;
-				}
-				GameUtil.StepProgress();
+				CompletePuzzlePiece("l7_Parus2_0");
 				testParus();
 			}
 			if (name == "Parus3PuzzleComplete")
 			{
-				GameEntities.HOCollected hOCollected3 = Engine.EntitySystem.Entities.Instance.GetByName("l7_Parus3_0") as GameEntities.HOCollected;
-				if (hOCollected3 != null)
-				{
-					hOCollected3.Collected = true;
-					hOCollected3.Enabled = false;
-				}
-				GameUtil.StepProgress();
+				CompletePuzzlePiece("l7_Parus3_0");
 				testParus();
 			}
 			if (name == "pirat12a")
 			{
-				GameUtil.ObjectEnable("Pirat_3");
-				GameUtil.StepProgress();
-				GameUtil.AvatarHelp("speak_pirat");
+				EnableNextPirat("Pirat_3");
 			}
 			// This chain has four steps: pirat13a_me, NPC pirat13b, player pirat13b_me, then NPC
 			// pirat13c.
@@ -398,9 +425,11 @@
 			else if (name == "capitan2b")
 			{
 				GameUtil.StepProgress();
-				GameUtil.ObjectEnable("l7_Dvigatel_0");
-				GameUtil.ObjectEnable("l7_Pushka_0");
-				GameUtil.ObjectEnable("l7_shturval_0");
+				string[] repairItems = RepairItems();
+				for (int i = 0; i < repairItems.Length; i++)
+				{
+					GameUtil.ObjectEnable(repairItems[i]);
+				}
 				GameUtil.AvatarHelp("repair_items");
 				GameUtil.AddSmallNote("i1", "repair_items");
 				GameUtil.AddSmallNote("i19", "\n");
@@ -409,41 +438,23 @@
 				GameUtil.AddSmallBlackNote("i21", "Shturval", 1);
 				GameUtil.AddSmallBlackNote("i22", "Dvigatel", 1);
 			}
-			// Each repair block strikes its own note (Pushka i2, Shturval i21, Dvigatel i22) and
-			// then calls testPolomki.
+			// Each repair block marks its part through CompletePuzzlePiece, strikes its own note
+			// (Pushka i2, Shturval i21, Dvigatel i22) and then calls testPolomki.
 			if (name == "PushkaPuzzleComplete")
 			{
-				GameEntities.HOCollected hOCollected5 = Engine.EntitySystem.Entities.Instance.GetByName("l7_Pushka_0") as GameEntities.HOCollected;
-				if (hOCollected5 != null)
-				{
-					hOCollected5.Collected = true;
-					hOCollected5.Enabled = false;
-				}
-				GameUtil.StepProgress();
+				CompletePuzzlePiece("l7_Pushka_0");
 				GameUtil.StrikeoutNote("i2");
 				testPolomki();
 			}
 			if (name == "ShturvalPuzzleComplete")
 			{
-				GameEntities.HOCollected hOCollected6 = Engine.EntitySystem.Entities.Instance.GetByName("l7_shturval_0") as GameEntities.HOCollected;
-				if (hOCollected6 != null)
-				{
-					hOCollected6.Collected = true;
-					hOCollected6.Enabled = false;
-				}
-				GameUtil.StepProgress();
+				CompletePuzzlePiece("l7_shturval_0");
 				GameUtil.StrikeoutNote("i21");
 				testPolomki();
 			}
 			if (name == "DvigatelPuzzleComplete")
 			{
-				GameEntities.HOCollected hOCollected7 = Engine.EntitySystem.Entities.Instance.GetByName("l7_Dvigatel_0") as GameEntities.HOCollected;
-				if (hOCollected7 != null)
-				{
-					hOCollected7.Collected = true;
-					hOCollected7.Enabled = false;
-				}
-				GameUtil.StepProgress();
+				CompletePuzzlePiece("l7_Dvigatel_0");
 				GameUtil.StrikeoutNote("i22");
 				testPolomki();
 			}
@@ -468,12 +479,7 @@
 		/// </summary>
 		public void testParus()
 		{
-			string[] array = new string[3]
-			{
-				"l7_Parus1_0",
-				"l7_Parus2_0",
-				"l7_Parus3_0"
-			};
+			string[] array = ParusItems();
 			string[] collectiblesList = new string[1]
 			{
 				"Pirat_1"
@@ -504,12 +510,7 @@
 		/// </summary>
 		public void testPolomki()
 		{
-			string[] itemsList = new string[3]
-			{
-				"l7_Dvigatel_0",
-				"l7_Pushka_0",
-				"l7_shturval_0"
-			};
+			string[] itemsList = RepairItems();
 			string[] collectiblesList = new string[1]
 			{
 				"Capitan_0"
@@ -529,14 +530,7 @@
 		{
 			if (a_name == "katapulta1")
 			{
-				string[] array = new string[5]
-				{
-					"l7_Yashik1_0",
-					"l7_Yashik2_0",
-					"l7_Yashik3_0",
-					"l7_Yashik4_0",
-					"l7_Yashik5_0"
-				};
+				string[] array = BoxItems();
 				// All five boxes are disabled and hidden, including any the player did not send.
 				for (int i = 0; i < array.Length; i++)
 				{
